Loading template rules from XML can leave the collection half filled. When one rule in the node reports an error, or reading one throws, the rules held before are already gone and only the rules ahead of the bad one remain. Because these rules decide which template is picked, a truncated set can quietly pick the wrong one, and saving it afterwards would lose the rest.

A load should take effect completely or not at all. After a failure the previously held rules must still be there, with the error reported as it is today. A missing node must still leave the collection empty.

LoadXML begins by calling Clear, so whatever the collection held is gone before a single rule node has been read. It then creates one TemplateRule per node, lets it load itself, copies its error code and info, and either returns on a code above zero or passes the rule to LocalAdd. The live collection is therefore the work area of the load, and any early exit exposes whatever state it has reached by then.

There are two such exits. One is the return after a rule reports an error; the other is an exception, which lands in the catch block. Neither takes back the rules already added or restores those that were cleared. The old summary admits that it clears first and stops at the first error, but says nothing about the partial set left behind. For rules that pick a template by a field's value, that is worse than an obvious failure: the surviving rules look like a valid, shorter configuration.

Take a collection holding A and B, and a node with C, then a rule that reports an error, then D. Today A and B are cleared, C is added, the second rule sets the error code and the method returns, so Count is 1 and only C is left. With the load collected separately, C goes into a temporary list, the second rule sets the same error code and info, and the method returns with A and B untouched and Count still 2. D is not read in either case.

The remedy is to gather parsed rules in a local ArrayList and to exchange the contents only once the loop has finished. I considered emptying the collection on failure instead, which is simpler, but it would still throw away a good set because of a bad node. Copying the old lists and restoring them at each exit would also work, yet it needs code on both failure paths, whereas a late exchange needs none: the return and the catch block simply never reach it.

The exchange cannot just call Clear, because Clear also resets the error code and info. After a successful load today those two hold whatever the last rule reported, and only a code above zero counts as a failure, so a code below zero with its text would survive the load. To keep that, I separate emptying the two lists from resetting the error. Clear then does the same as before in two steps, and the exchange uses only the first. The order of the rules stays, since they pass through LocalAdd in the order in which they were read.

The error values still have to be reset at the start of a load, otherwise a node with no TemplateRule children would keep an error from an earlier attempt. That node is not a failure: the loop runs zero times, and the exchange with an empty list leaves the collection empty, as now. A null node also still empties it and returns with a zero code and empty info.

What a caller notices is confined to failed loads. DocTypeSettings creates a TemplateRules and calls LoadXML on it; if that instance is still fresh when the load fails, it will now hold no rules, where today it may hold the leading ones. That follows from all or nothing, and the error code is still there to check. Whether any caller carries on after an error and leans on the leading rules still has to be checked, though I think it unlikely. The summary on LoadXML needs rewording too, since clearing first is no longer true.

A test should fill the collection, load a node whose second rule fails, and assert that the earlier rules, their order and Count are unchanged while the error code is set. A second should load three good rules over two old ones and expect exactly the three in document order. Null and childless nodes should each give an empty collection with a zero code, including straight after a failed load.

@@ -50,6 +50,26 @@
 			}
 		}
 
+		/// <summary>
+		/// empty both parallel lists, the last error is left as it is
+		/// </summary>
+		private void LocalClear()
+		{
+			mcolTemplateRule.Clear();
+			mcolKey.Clear();
+		}
+		/// <summary>
+		/// put the given rules, in their order, in the place of the held ones,
+		/// the last error is left as it is
+		/// </summary>
+		private void LocalReplace(ArrayList rules)
+		{
+			LocalClear();
+			foreach(TemplateRule rule in rules)
+			{
+				LocalAdd(rule);
+			}
+		}
 		private void LocalAdd(TemplateRule obj)
 		{
 			mcolTemplateRule.Add(obj);
@@ -69,8 +89,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			mcolTemplateRule.Clear();
-			mcolKey.Clear();
+			LocalClear();
 			this.LastErrorCode = 0;
 			this.LastErrorInfo = "";
 		}
@@ -91,16 +110,23 @@
 
 		#region methods load and write as xml
 		/// <summary>
-		/// Clears first and stops at the first rule that reports an error. A missing node leaves
-		/// the collection empty.
+		/// Loads all the rules or none. Stops at the first rule that reports an error, and the
+		/// rules held before the call then stay. A missing node leaves the collection empty.
 		/// </summary>
 		public void LoadXML(XmlNode templateRulesNode)
 		{
 			TemplateRule obj;
 			try
 			{
-				this.Clear();
-				if(templateRulesNode == null) return;
+				//the held rules are replaced only after every rule is loaded
+				ArrayList loadedRules = new ArrayList();
+				this.LastErrorCode = 0;
+				this.LastErrorInfo = "";
+				if(templateRulesNode == null)
+				{
+					LocalClear();
+					return;
+				}
 				foreach(XmlNode ruleNode in templateRulesNode.SelectNodes("TemplateRule"))
 				{
 					obj = new TemplateRule();
@@ -108,8 +134,9 @@
 					this.LastErrorCode = obj.LastErrorCode;
 					this.LastErrorInfo = obj.LastErrorInfo;
 					if(this.LastErrorCode>0) return;
-					this.LocalAdd(obj);
+					loadedRules.Add(obj);
 				}
+				LocalReplace(loadedRules);
 			}
 			catch(Exception ex)
 			{
